The title screen has no dependable way to tell when its clips finish. The intro's end timer is based on the animation component's default clip rather than the intro clip, and its end handler does nothing. A completion callback that is checked every frame would fire on every idle frame if it were ever set. Each clip started by TryPlay should report its end exactly once: pan up through OnPannedUp, pan down through OnPannedDown, and the intro through a new OnIntroComplete event. Starting another occasion should discard a report that has not arrived yet.

The AppLaunch path starts introClip and then schedules the end with Invoke("OnAnimationEnd", animation.clip.length). The comment beside it already says this is the length of the component's default clip, which need not be introClip. OnAnimationEnd is also an empty method, so the timer fires and nothing happens. The intro therefore has no completion signal at all, and the timer behind it measures the wrong clip.

The pans do no better inside this class. ToSaves plays panupClip and ToSplash plays pandownClip. Nothing in TryPlay arranges for OnPanUpComplete or OnPanDownComplete to run. They are private methods that are probably called by animation events placed in the clips. The saves screen subscribes to OnPannedUp, and the splash screen relies on OnPannedDown to come back from the saves. So whether those screens advance depends on an event marker inside a clip asset.

There is already a half-built mechanism for this: the dispatchOnAnimationComplete field and the check at the end of Update. It is never assigned, and its comment admits the callback is not cleared in Update. If anyone set it, it would run on every frame in which no clip is playing, not once. It also tests animation.isPlaying, which looks at any clip on the component rather than the clip whose end is awaited.

My plan is to finish that mechanism instead of adding a second timer. A small PlayClip helper plays the clip and samples it, as every branch that plays a clip does now. It also records the clip in a new pendingClip field and stores the matching completion method in dispatchOnAnimationComplete. Update then checks animation.IsPlaying(pendingClip.name). That means it waits for the intended clip to stop, and the default clip and any other clip on the component no longer matter.

The other obvious option is to keep Invoke and give it introClip.length, plus timers for the pans. That fails in the editor skip case. With editorSkipHippo set, the "splashscreen" state jumps to 9 s, so a fixed delay of the full length reports the end long after the clip has stopped. Timers also cannot see a clip being cut off by another Play call. Reading the clip's own playing state handles both cases.

The hard part is that animation events may already call these completion methods. If a pan-up clip fires OnPanUpComplete through an event and Update also sees the clip stop, OnPannedUp would fire twice. The saves screen would then react twice. So every completion method starts by calling ConsumePendingClip with its own clip. That call returns true only if that clip is the one pending, and it clears pendingClip and dispatchOnAnimationComplete before returning. Whichever report comes first gets through, and the later one finds nothing pending and returns.

This guard also makes the Update check run once. Update calls the stored method only while both the delegate and pendingClip are set. The method clears them, so the next frame finds nothing to do. The "fires every frame" behaviour disappears without a separate flag. Update does not clear the state itself, because an animation event arriving first has to be able to clear it too. The completion method is the one place both paths share.

TryPlay now calls ClearPendingClip at the top, next to CancelInvoke. Take a user who opens the saves and goes straight back: ToSaves starts panupClip, and before it ends ToSplash starts pandownClip. Play stops the pan-up clip. Without the clearing, a late pan-up report could still arrive and tell the saves screen that the pan up finished while the camera is heading down. With it, only the pan-down completion is pending. I keep CancelInvoke even though this class no longer schedules an Invoke. It costs nothing, and the doc comment above TryPlay now describes both steps instead of a launch timer.

OnPanDownComplete calls TryPlay(PlayOccasion.BackFromSaves) after raising OnPannedDown. That call clears the pending state again, which is harmless because it was already consumed. BackFromSaves plays no clip, so nothing new becomes pending. BackFromGame plays nothing either. It only drops any stale report, which is correct since the scene is put straight into its end state.

For the intro, OnAnimationEnd now consumes introClip and raises a new public event, OnIntroComplete. Adding an event does not affect existing subscribers. The splash screen calls TryPlay with AppLaunch or BackFromGame and subscribes to OnPlayButtonClicked and OnPannedDown, and all of that compiles and behaves as before. OnAnimationEnd keeps its name in case a clip event refers to it. The letters, hippo, light pattern and play-button steps of the intro are untouched.

Two examples. First, the default clip is 3 s long and introClip is 12 s. Today the empty OnAnimationEnd runs at 3 s and nobody learns when the intro ends. Afterwards, OnIntroComplete fires on the first frame where introClip is no longer playing, around 12 s, and only once. Second, a pan up whose clip calls OnPanUpComplete by event near its last frame. Today OnPannedUp fires once, from the event. Afterwards it still fires once, from the event, and Update's later check finds nothing pending. If the clip has no such event, OnPannedUp now fires when the clip stops, where today it would never fire from this class.

Some edge cases. A clip with a looping wrap mode never stops, so its completion never fires, which fits a clip with no end. A clip held with a clamp-forever mode probably also keeps IsPlaying true, which should be checked against the assets. If a clip name is missing from the Animation component, Play plays nothing and the completion fires on the next frame. That is better than waiting forever. The reference comparison in ConsumePendingClip assumes panupClip, pandownClip and introClip are distinct assets, which they surely are.

Tests should pin down four things. OnPannedUp fires exactly once when both an event call and the end check happen for one pan. Starting ToSplash while a pan up is pending suppresses OnPannedUp for the interrupted pan. OnIntroComplete fires once when introClip stops, including when the editor skip shortens it. An idle component with nothing pending never calls a completion from Update. The class header and the touched comments need rewording to describe this single-report rule.

@@ -4,6 +4,12 @@
  * for a PlayOccasion and re-subscribes to the play button; OnClick unsubscribes and raises
  * OnPlayButtonClicked. While isWaiting is set, Update rolls for another hippo wave every 10
  * seconds and keeps the hippo idle between waves.
+ *
+ * Every clip that TryPlay starts reports its end exactly once: the intro raises OnIntroComplete,
+ * the pan up raises OnPannedUp and the pan down raises OnPannedDown. The end is noticed either
+ * through an animation event calling the completion method or by Update seeing that the clip has
+ * stopped, whichever comes first; the later of the two is ignored. Starting another occasion
+ * drops a completion that has not arrived yet.
  */
 using UnityEngine;
 using System;
@@ -25,12 +31,24 @@
 	private float HippoHiStartTime;
 	private bool isWaiting;
 	private CsCityConnector csConnector;
+	/// <summary>
+	/// The clip whose end is still to be reported, or null when nothing is pending.
+	/// </summary>
+	private AnimationClip pendingClip;
+	/// <summary>
+	/// The completion method for pendingClip. Update calls it once the clip stops playing; the
+	/// method itself clears the pending state first, so it never runs twice for one play.
+	/// </summary>
 	private Action dispatchOnAnimationComplete;
 
 	public event Action OnPanUpStart;
 	public event Action OnPannedUp;
 	public event Action OnPannedDown;
 	public event Action OnPlayButtonClicked;
+	/// <summary>
+	/// Raised once when the intro started by PlayOccasion.AppLaunch has finished playing.
+	/// </summary>
+	public event Action OnIntroComplete;
 
 	public enum PlayOccasion {
 		AppLaunch,
@@ -50,25 +68,26 @@
 	}
 
 	/// <summary>
-	/// Cancels any pending Invoke first, so a launch timer never fires after switching to another
-	/// occasion. Each call leaves OnClick subscribed once, and only OnClick removes it.
+	/// Cancels any pending Invoke and drops any clip completion that is still pending first, so
+	/// the end of an earlier clip is never reported after switching to another occasion. Each call
+	/// leaves OnClick subscribed once, and only OnClick removes it.
 	/// </summary>
 	public void TryPlay(PlayOccasion occasion) {
 		CancelInvoke();
+		ClearPendingClip();
 
 		switch(occasion) {
 		case PlayOccasion.AppLaunch:
-			animation.Play(introClip.name);
-			// Sample applies the clip's pose at once instead of on the next animation update.
-			animation.Sample();
+			// PlayClip also samples, which applies the clip's pose at once instead of on the next
+			// animation update.
+			PlayClip(introClip, OnAnimationEnd);
 			if (Application.isEditor && editorSkipHippo) {
 				// In the editor with editorSkipHippo set, the "splashscreen" state jumps to 9 s.
+				// The end of the intro is detected from introClip's own playing state, not from a
+				// fixed delay.
 				animation["splashscreen"].time = 9f;
 			}
 			HangupLetters();
-			// The delay uses the length of the component's default clip, which is not necessarily
-			// introClip.
-			Invoke("OnAnimationEnd", animation.clip.length);
 			break;
 		case PlayOccasion.BackFromGame:
 			hippo.HideTheStar();
@@ -85,16 +104,14 @@
 			break;
 		case PlayOccasion.ToSaves:
 			hippo.HideTheStar();
-			animation.Play(panupClip.name);
-			animation.Sample();
+			PlayClip(panupClip, OnPanUpComplete);
 			CsMainScreenOverlay.AnimateOutOverlay();
 			if (OnPanUpStart != null) {
 				OnPanUpStart();
 			}
 			break;
 		case PlayOccasion.ToSplash:
-			animation.Play(pandownClip.name);
-			animation.Sample();
+			PlayClip(pandownClip, OnPanDownComplete);
 			break;
 		}
 
@@ -106,9 +123,38 @@
 		CsMainScreenOverlay.AnimateInOverlay();
 	}
 
+	private void PlayClip(AnimationClip clip, Action onComplete) {
+		animation.Play(clip.name);
+		// Sample applies the clip's pose at once instead of on the next animation update.
+		animation.Sample();
+		pendingClip = clip;
+		dispatchOnAnimationComplete = onComplete;
+	}
+
+	/// <summary>
+	/// Returns true and clears the pending state if clip is the one whose end is awaited, so only
+	/// the first of the animation event and the end check in Update gets through.
+	/// </summary>
+	private bool ConsumePendingClip(AnimationClip clip) {
+		if (pendingClip == null || pendingClip != clip) {
+			return false;
+		}
+		ClearPendingClip();
+		return true;
+	}
+
+	private void ClearPendingClip() {
+		pendingClip = null;
+		dispatchOnAnimationComplete = null;
+	}
+
 	private void OnPanDownComplete() {
 		// Once the pan down ends, listeners are told and the play button returns through the
-		// BackFromSaves path.
+		// BackFromSaves path. A second report for the same pan, or one arriving after another
+		// occasion has started, is ignored.
+		if (!ConsumePendingClip(pandownClip)) {
+			return;
+		}
 		if (OnPannedDown != null) {
 			OnPannedDown();
 		}
@@ -116,6 +162,10 @@
 	}
 
 	private void OnPanUpComplete() {
+		// Reported once per pan up, whether by animation event or by the end check in Update.
+		if (!ConsumePendingClip(panupClip)) {
+			return;
+		}
 		if (OnPannedUp != null) {
 			OnPannedUp();
 		}
@@ -188,14 +238,22 @@
 			}
 		}
 
-		// The callback is not cleared here, so it fires on every frame in which no clip is
-		// playing.
-		if (dispatchOnAnimationComplete != null && !animation.isPlaying) {
+		// Once the pending clip has stopped, its completion method runs. That method clears the
+		// pending state before doing anything else, so it runs once per play; if an animation
+		// event already reported the end, nothing is pending any more and this is skipped.
+		if (dispatchOnAnimationComplete != null && pendingClip != null && !animation.IsPlaying(pendingClip.name)) {
 			dispatchOnAnimationComplete();
 		}
 	}
 
 	private void OnAnimationEnd() {
+		// Reported once per intro, whether by animation event or by the end check in Update.
+		if (!ConsumePendingClip(introClip)) {
+			return;
+		}
+		if (OnIntroComplete != null) {
+			OnIntroComplete();
+		}
 	}
 
 	private int SortLetter(SplashLetter a, SplashLetter b) {
